DependencyConfiguration can only be given new settings by calling UnConfigure and then Configure. In between, Container is null for every thread while the other holders still carry the old container, and if the second build throws, the process is left with no container at all. A Configure call with different settings on an initialized process is silently ignored.

Please add a public Reconfigure(IAppSettings) that moves a running process to new settings with no such gap and leaves the current container in place when the build fails. Configure and UnConfigure must behave as they do today. Building a container should also be readable separately from the locking and publishing.

Configure does three jobs in one body. It decides whether a container is needed, using the flag and the lock. It fills a local container with several dozen registrations. Then it assigns that container to Container and the resolver holders and sets the flag. The middle job is by far the longest, and it sits inside the lock, so the short logic around it is hard to see.

The gap comes from the decision part. Once _isInitialized is true, Configure returns at the fast path, or at the second check under the lock, whatever settings it receives. That suits a start-up call that may run more than once, but it leaves no direct way to say that the settings have changed and the wiring must follow.

The only route today is UnConfigure followed by Configure. The comment on UnConfigure says that it clears Container and the flag, while the other holders keep the old container. Until the next Configure finishes, a thread that reads Container gets null, while a thread going through another holder still gets the old services. If the new build throws, nothing restores Container.

Take settings A and B. Under the present lines, Configure(A) followed by Configure(B) returns early on the second call, so resolving IAppSettings still gives A and resolving IMyAccountSettings still gives A.MyAccountSettings. With the new entry point, Configure(A) followed by Reconfigure(B) publishes a second container, and the same two resolves on Container give B and B.MyAccountSettings. Configure(A) followed by Configure(B) still gives A, because that call keeps its present meaning.

I considered making Configure itself compare the settings object and rebuild when it differs. That would turn a harmless repeat call into one that swaps every singleton, and existing callers may count on the repeat doing nothing. The start-up code calls Configure with the application settings and resolves from Container straight afterwards, so I want that path to stay exactly as it is. A separate Reconfigure makes the replacement an explicit choice.

Both public methods go through one private method that takes a replaceExisting argument. Configure passes false and Reconfigure passes true, and both early returns test for the flag being set and no replacement being requested. The null check stays first, so Reconfigure(null) throws ArgumentNullException for appSettings just as Configure does, before anything else happens. On a process with no container yet, Reconfigure takes the same steps as Configure, so a caller does not have to check IsInitialized first.

The order of work gives the failure guarantee. The build runs to completion and returns a container before any holder is assigned. If a registration throws, for instance because the settings object has a null Repository and the key provider is read from it, the exception leaves the method while Container, the other holders and the flag still have their previous values. With a container already in place, it goes on serving; without one, the flag stays false and a later call can try again.

I cannot honestly claim that the swap is atomic across all the holders. They are assigned one after another, so for a moment one may have the new container while the next still has the old one. None of them goes through null, though, and each always has a complete container. Making them change in a single step would mean changing the other resolver classes, which is a bigger job than this need justifies.

Two Reconfigure calls at the same time are serialized by the lock; both build, and the one that enters last wins. A Configure call that waits behind a Reconfigure finds the flag set and returns. IsInitialized stays true throughout a replacement, which matches its description.

The replaced container is not disposed. It holds the settings object, its sub-settings and the repository services under ContainerControlledLifetimeManager, and disposing a container also disposes whatever disposable instances such managers hold. Those objects belong to the caller, and the new settings may well share some of them. Other code may also still be using singletons from the old container. The cost is that old singletons live for as long as someone refers to them, so the comment on Container should say that a reference kept from before a replacement still points at the old wiring.

The build moves into its own method, which calls one step for the settings instances, one for the general services and one for the driver types, then the existing business line step. This is what makes the publishing part short enough to check by eye. The order matters in one place: DriversDownloadUtility gets its constructor argument from a Resolve of INotificationManager made during registration. The driver step therefore has to come after the step that registers the notification manager and the services it probably depends on. I keep that eager resolve rather than turning it into a deferred parameter, because constructor matching could then differ.

Eager resolving also means that the notification manager is constructed while the old container is still published. If its constructor reads one of the static holders, it would see the old container during a replacement. It probably takes its dependencies through the new container, but that is worth checking before Reconfigure is used in earnest.

The current sequence maps ICsvReader to CsvReader twice with identical arguments, and the second mapping simply replaces the first. When I group the driver types I keep one of them, and resolving still gives a new CsvReader each time. All other mappings, names and lifetimes carry over as they are. Several comments need to follow the new behaviour, including those on the flag, on the protocol assignment that now also runs for each Reconfigure, and on the waiting threads that no longer always return.

Tests should pin down four things. Configure(A) then Configure(B) keeps the same container object. Configure(A) then Reconfigure(B) gives a different object whose IAppSettings is B, and every holder refers to that same object. A Reconfigure whose settings make the build throw leaves Container at the earlier object and IsInitialized true. Finally, Reconfigure on an unconfigured process publishes a container and sets the flag. Since all this state is static, each test should call UnConfigure when it finishes.

@@ -4,8 +4,9 @@
  * sub-settings and repository services as existing instances. It then maps interfaces to concrete
  * classes, mostly as per-container singletons, and adds one set of types chosen by the business
  * line. The finished container is stored in Container and in three resolver holders, and the
- * initialized flag is set. The flag and a shared lock make repeated or concurrent calls build only
- * one container until UnConfigure clears it.
+ * initialized flag is set. The flag and a shared lock make repeated or concurrent Configure calls
+ * build only one container until UnConfigure clears it. Reconfigure builds a container from new
+ * settings and swaps it in for the current one.
  */
 using Torritix.Services.SupportAssist.AutoUpgradeHelper;
 using Torritix.Services.SupportAssist.CommonUtilities;
@@ -48,13 +49,14 @@
         private static bool _isInitialized = false;
 
         /// <summary>
-        /// Returns the unity container
+        /// Returns the unity container. Reconfigure replaces it, so a reference kept from before
+        /// that call still points at the old container.
         /// </summary>
         public static IUnityContainer Container { get; set; }
 
         /// <summary>
-        /// Read-only view of the flag that Configure sets and UnConfigure clears; it is true only
-        /// once a container has been built and published.
+        /// Read-only view of the flag that Configure and Reconfigure set and UnConfigure clears; it
+        /// is true only once a container has been built and published.
         /// </summary>
         public static bool IsInitialized
         {
@@ -66,6 +68,27 @@
         /// </summary>
         /// <param name="appSettings">application Settings object</param>
         public static void Configure(IAppSettings appSettings)
+        {
+            ConfigureContainer(appSettings, false);
+        }
+
+        /// <summary>
+        /// Builds a container from the given settings and puts it in place of the current one. The
+        /// current container stays published until the new one is complete, and remains so if the
+        /// build throws. Without a current container this does the same as Configure.
+        /// </summary>
+        /// <param name="appSettings">application Settings object</param>
+        public static void Reconfigure(IAppSettings appSettings)
+        {
+            ConfigureContainer(appSettings, true);
+        }
+
+        /// <summary>
+        /// Builds a container and publishes it in all holders
+        /// </summary>
+        /// <param name="appSettings">application Settings object</param>
+        /// <param name="replaceExisting">true to replace a published container, false to keep it</param>
+        private static void ConfigureContainer(IAppSettings appSettings, bool replaceExisting)
         {
             // The settings object is checked before the initialized test, so a null argument
             // throws even when a container already exists.
@@ -74,8 +97,8 @@
                 throw new ArgumentNullException("appSettings");
             }
 
-            // Return if already instantiated.
-            if (_isInitialized)
+            // Return if already instantiated, unless a replacement is asked for.
+            if (_isInitialized && !replaceExisting)
             {
                 // Fast path without taking the lock; the flag is checked again inside the lock.
                 return;
@@ -86,82 +109,25 @@
            
             // This assignment replaces the process-wide protocol set for ServicePointManager
             // connections with TLS 1.2 alone. It runs before the lock, so it repeats on every call
-            // made while the flag is still false.
+            // made while the flag is still false and on every Reconfigure.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;          
 
             // Only one thread at a time can build a container; others wait here and then take the
-            // return below.
+            // return below, or build their own replacement when they came from Reconfigure.
             lock (Lock)
             {
                 // Thread may be waiting here when one thread does AppDetails.Configure(), 2nd thread might get the lock and do Configure but now the 1st thread also gets the lock and will create a new instance. To make this as a singleton we need to check again.
-                if (_isInitialized)
+                if (_isInitialized && !replaceExisting)
                 {
                     // A thread that waited on the lock while another finished the build leaves
                     // here, so the second container is never created.
                     return;
                 }
 
-                // Everything is registered on this local container and only published afterwards,
-                // so Container never holds a partly filled container.
-                UnityContainer _container = new UnityContainer();
-
-                _container.RegisterType<WorkflowEngine.IWorkflowEngineManager, WorkflowEngine.WorkflowEngineManager>(new ContainerControlledLifetimeManager());
-                // The caller's settings object and the sub-objects taken from it are registered as
-                // existing instances. Every resolve of these interfaces returns those same objects
-                // rather than new ones.
-                _container.RegisterInstance<IAppSettings>(appSettings, new ContainerControlledLifetimeManager());
-                _container.RegisterInstance<IMyAccountSettings>(appSettings.MyAccountSettings, new ContainerControlledLifetimeManager());
-                _container.RegisterInstance<IDDVSettings>(appSettings.DDVSettings, new ContainerControlledLifetimeManager());
-                _container.RegisterInstance<IAutoUpdateSettings>(appSettings.AutoUpdateSettings, new ContainerControlledLifetimeManager());
-                _container.RegisterInstance<IRepository>(appSettings.Repository, new ContainerControlledLifetimeManager());
-                // Registered under the name "SupportAssist" only, so a resolve of IKeyProvider by
-                // that name gets this instance (the repository's own key provider).
-                _container.RegisterInstance<IKeyProvider>("SupportAssist", appSettings.Repository.SupportAssistKeyProvider, new ContainerControlledLifetimeManager());
-                // Taken from the repository, like the "SupportAssist" key provider registered just
-                // above.
-                _container.RegisterInstance<IEncryptionDecryption>(appSettings.Repository.EncryptionDecryption, new ContainerControlledLifetimeManager());
-                _container.RegisterType<SystemDetailsProvider.IDeviceDetailsProvider, SystemDetailsProvider.DeviceDetailsProvider>(new ContainerControlledLifetimeManager());
-                _container.RegisterType<SystemDetailsProvider.ISystemServiceController, SystemDetailsProvider.SystemServiceController>(new ContainerControlledLifetimeManager());                
-                _container.RegisterType<IScheduler, Scheduler>(new ContainerControlledLifetimeManager());
-                _container.RegisterType<ISupportAssistHelper, SupportAssistAgentCore.SupportAssistHelper>(new ContainerControlledLifetimeManager());
-                // A second, transient key provider under the name "Deployment"; a resolve of
-                // IKeyProvider by that name builds a new DeploymentKeyProvider each time.
-                _container.RegisterType<IKeyProvider, DeploymentKeyProvider>("Deployment");
-                _container.RegisterType<Persistence.Helpers.IUnitOfWork, Persistence.Helpers.UnitOfWork>(new ContainerControlledLifetimeManager());
-                _container.RegisterType<WorkflowEngine.WorkflowQueue.IQueueController<WorkflowEngine.WorkflowQueue.BaseQueueItem>, WorkflowEngine.WorkflowQueue.QueueController<WorkflowEngine.WorkflowQueue.BaseQueueItem>>(new ContainerControlledLifetimeManager());
-                // DataAccess is built through the constructor that takes one IKeyProvider, and it
-                // gets the repository's "SupportAssist" key provider, not the "Deployment" one.
-                _container.RegisterType<IDataAccess, DataAccess>(new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<IKeyProvider>("SupportAssist")));
-                _container.RegisterType<Notification.INotificationManager, Notification.NotificationManager>(new ContainerControlledLifetimeManager());
-                _container.RegisterType<WorkflowEngine.WorkFlowSession.IWorkflowSessionManager, WorkflowEngine.WorkFlowSession.WorkflowSessionManager>(new ContainerControlledLifetimeManager());
-                _container.RegisterType<WorkflowEngine.Handler.IAckActionRequired, SupportAssistHandlers.AckActionRequiredList>(new ContainerControlledLifetimeManager());
-                _container.RegisterType<WorkflowEngine.Dispatcher.IDispatcher, WorkflowEngine.Dispatcher.UIDispatcher>(new ContainerControlledLifetimeManager());
-                // Registered without a lifetime manager, so these are transient: each resolve
-                // creates a new object.
-                _container.RegisterType<UtilityFiles.ILaunchProcessArguments, LaunchProcessArguments>();
-                _container.RegisterType<UtilityFiles.IServiceWindowLauncher, ServiceWindowLauncher>();
-                // The notification command takes the local web API client from this container too (as from 011's).
-                _container.RegisterType<Notification.IWebApiClient, Notification.WebApiClient>(new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<IKeyProvider>("SupportAssist"), AppSettings.HostName, AppSettings.KatanaPort));
-                // Unity keeps the last mapping for a given interface, so the identical
-                // registration a few lines below leaves the same transient CsvReader mapping in
-                // place.
-                _container.RegisterType<DriverManager.ICsvReader, DriverManager.CsvReader>();
-                _container.RegisterType<DriverManager.IDriverManager, DriverManager.DriverManager>();
-                _container.RegisterType<DriverManager.ICsvReader, DriverManager.CsvReader>();
-                _container.RegisterType<DriverManager.IDnDOperation, DriverManager.DnDOperation>();
-                _container.RegisterType<DriverManager.IBradburyOperation, DriverManager.BradburyOperation>();
-                // The driver filter is a singleton, while the driver manager and its operations
-                // registered above are transient.
-                _container.RegisterType<DriverManager.IDriverFilter, DriverManager.DriverFilter>(new ContainerControlledLifetimeManager());
-                _container.RegisterType<SupportAssistHandlers.ClientApis.IClientRequestHelper, SupportAssistHandlers.ClientApis.ClientRequestHelper>();
-                // The notification manager is resolved right now, at registration time, and that
-                // single instance becomes the constructor argument. This line therefore needs the
-                // INotificationManager registration above it to be in place first.
-                _container.RegisterType<DriverManager.IDriversDownloadUtility, DriverManager.DriversDownloadUtility>(new ContainerControlledLifetimeManager(), new InjectionConstructor(_container.Resolve<Notification.INotificationManager>()));
-                
-                // Adds the processor and configuration types that differ by business line; it runs
-                // before publishing so the published container is complete.
-                ConfigureBusinessLineSpecificTypes(appSettings, ref _container);
+                // The container is complete before it is published. If the build throws, the
+                // holders and the flag keep what they had. A replaced container is not disposed,
+                // since that would also dispose the caller's settings and repository instances.
+                UnityContainer _container = BuildContainer(appSettings);
 
                 // Load the unity containers.
                 Container = _container;
@@ -182,8 +148,8 @@
 
         /// <summary>
         /// Resets the class so that a later Configure builds a fresh container. Only Container and
-        /// the flag are cleared here; the other holders keep the old container until Configure
-        /// assigns them again.
+        /// the flag are cleared here; the other holders keep the old container until Configure or
+        /// Reconfigure assigns them again.
         /// </summary>
         public static void UnConfigure()
         {
@@ -205,6 +171,86 @@
         }
 
         /// <summary>
+        /// Builds a complete container from the settings; publishing it is left to the caller
+        /// </summary>
+        /// <param name="appSettings">application Settings object</param>
+        private static UnityContainer BuildContainer(IAppSettings appSettings)
+        {
+            UnityContainer container = new UnityContainer();
+
+            RegisterSettings(container, appSettings);
+            RegisterServiceTypes(container);
+            // Resolves the notification manager while registering, so it follows the services.
+            RegisterDriverManagerTypes(container);
+            // Adds the processor and configuration types that differ by business line.
+            ConfigureBusinessLineSpecificTypes(appSettings, ref container);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Registers the caller's settings object and the sub-objects taken from it as existing
+        /// instances, so every resolve returns those same objects
+        /// </summary>
+        private static void RegisterSettings(UnityContainer container, IAppSettings appSettings)
+        {
+            container.RegisterInstance<IAppSettings>(appSettings, new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IMyAccountSettings>(appSettings.MyAccountSettings, new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IDDVSettings>(appSettings.DDVSettings, new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IAutoUpdateSettings>(appSettings.AutoUpdateSettings, new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IRepository>(appSettings.Repository, new ContainerControlledLifetimeManager());
+            // The repository's own key provider, registered under this name only.
+            container.RegisterInstance<IKeyProvider>("SupportAssist", appSettings.Repository.SupportAssistKeyProvider, new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IEncryptionDecryption>(appSettings.Repository.EncryptionDecryption, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the general, workflow and notification services
+        /// </summary>
+        private static void RegisterServiceTypes(UnityContainer container)
+        {
+            container.RegisterType<SystemDetailsProvider.IDeviceDetailsProvider, SystemDetailsProvider.DeviceDetailsProvider>(new ContainerControlledLifetimeManager());
+            container.RegisterType<SystemDetailsProvider.ISystemServiceController, SystemDetailsProvider.SystemServiceController>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IScheduler, Scheduler>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ISupportAssistHelper, SupportAssistAgentCore.SupportAssistHelper>(new ContainerControlledLifetimeManager());
+            container.RegisterType<Persistence.Helpers.IUnitOfWork, Persistence.Helpers.UnitOfWork>(new ContainerControlledLifetimeManager());
+            // DataAccess gets the repository's "SupportAssist" key provider, not the "Deployment" one.
+            container.RegisterType<IDataAccess, DataAccess>(new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<IKeyProvider>("SupportAssist")));
+            // Registered without a lifetime manager, so these are transient: each resolve creates
+            // a new object.
+            container.RegisterType<IKeyProvider, DeploymentKeyProvider>("Deployment");
+            container.RegisterType<UtilityFiles.ILaunchProcessArguments, LaunchProcessArguments>();
+            container.RegisterType<UtilityFiles.IServiceWindowLauncher, ServiceWindowLauncher>();
+            container.RegisterType<SupportAssistHandlers.ClientApis.IClientRequestHelper, SupportAssistHandlers.ClientApis.ClientRequestHelper>();
+
+            container.RegisterType<WorkflowEngine.IWorkflowEngineManager, WorkflowEngine.WorkflowEngineManager>(new ContainerControlledLifetimeManager());
+            container.RegisterType<WorkflowEngine.WorkflowQueue.IQueueController<WorkflowEngine.WorkflowQueue.BaseQueueItem>, WorkflowEngine.WorkflowQueue.QueueController<WorkflowEngine.WorkflowQueue.BaseQueueItem>>(new ContainerControlledLifetimeManager());
+            container.RegisterType<WorkflowEngine.WorkFlowSession.IWorkflowSessionManager, WorkflowEngine.WorkFlowSession.WorkflowSessionManager>(new ContainerControlledLifetimeManager());
+            container.RegisterType<WorkflowEngine.Handler.IAckActionRequired, SupportAssistHandlers.AckActionRequiredList>(new ContainerControlledLifetimeManager());
+            container.RegisterType<WorkflowEngine.Dispatcher.IDispatcher, WorkflowEngine.Dispatcher.UIDispatcher>(new ContainerControlledLifetimeManager());
+
+            container.RegisterType<Notification.INotificationManager, Notification.NotificationManager>(new ContainerControlledLifetimeManager());
+            // The notification command takes the local web API client from this container too (as from 011's).
+            container.RegisterType<Notification.IWebApiClient, Notification.WebApiClient>(new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<IKeyProvider>("SupportAssist"), AppSettings.HostName, AppSettings.KatanaPort));
+        }
+
+        /// <summary>
+        /// Registers the driver types; the filter and the download utility are singletons, the
+        /// others are transient
+        /// </summary>
+        private static void RegisterDriverManagerTypes(UnityContainer container)
+        {
+            container.RegisterType<DriverManager.ICsvReader, DriverManager.CsvReader>();
+            container.RegisterType<DriverManager.IDriverManager, DriverManager.DriverManager>();
+            container.RegisterType<DriverManager.IDnDOperation, DriverManager.DnDOperation>();
+            container.RegisterType<DriverManager.IBradburyOperation, DriverManager.BradburyOperation>();
+            container.RegisterType<DriverManager.IDriverFilter, DriverManager.DriverFilter>(new ContainerControlledLifetimeManager());
+            // The notification manager is resolved right now, at registration time, and that
+            // single instance becomes the constructor argument.
+            container.RegisterType<DriverManager.IDriversDownloadUtility, DriverManager.DriversDownloadUtility>(new ContainerControlledLifetimeManager(), new InjectionConstructor(container.Resolve<Notification.INotificationManager>()));
+        }
+
+        /// <summary>
         /// Setup Unity Container based on the business line
         /// </summary>
         /// <param name="appDetails">App instance that contains information about the app</param>
